When the resource source raises Changed, the main form rebuilds all its captions on whichever thread raised the event, once per event, even if the form has been closed and is only kept hidden, or has been disposed. We want rebuilds to happen only on the form's own thread. A burst from a worker thread should collapse into one rebuild, and a hidden form should catch up once when it is next shown. A disposed form should stop listening. Each rebuild should lay the window out once. A change on the form's thread while it is visible, or before its first showing, must still take effect immediately.

The present handler is a single statement: HandleViewerEvent ignores its arguments and calls InitializeLocalization. That makes the source decide everything about the rebuild: which thread it runs on, how often it runs and whether the form is in any state to need it. The form only decides which source it listens to, and SetViewerBridge does that part well.

The thread is the most serious part. InitializeLocalization assigns texts to controls; one of the assignments I know of sets pdfZoomGroup.Text from the bridge. If a source finishes loading on a worker and raises Changed there, those assignments run on the worker, which Windows Forms does not support. Nothing in the handler or in SetViewerBridge moves the work over. Whether a source does this today has to be checked, but the form should not depend on the answer.

The second part is repetition. Suppose a worker raises Changed three times in quick succession. Under the present lines InitializeLocalization runs three times, each on the worker. Under the new lines the first event marks a refresh as pending and posts one callback, and the next two find localizationPosted already set. If all three arrive before the callback runs, there is one rebuild on the UI thread, reading the latest texts.

The third part is the hidden form. Another panel fills in a variable called dialog through SetLastSavedPath, SetLastModified and HintType, so this form is probably also shown as a dialog. A form closed after ShowDialog is hidden, not disposed, so its subscription survives. Three language changes then cost three full rebuilds of a window nobody sees. With the new lines they cost none until the form becomes visible again, and then exactly one.

I considered posting every refresh, including those raised on the UI thread. It would collapse more bursts, but it would also reorder things: code that changes the language and then writes a caption of its own would see that caption overwritten later. So an event on the form's thread while the form is visible still rebuilds before the handler returns. Three such events still give three rebuilds, as they do now, and I accept that.

The same ordering worry applies before the first showing. Setup and load code may fill in captions after the bridge is attached, and a refresh held back until first display could wipe them. For that reason holding back only starts once the form has been visible, which is what localizationFormShown records. Before that, a Changed event on the form's thread is applied immediately. The remaining ordering question is a caption written while a previously shown form is hidden with a refresh outstanding; the catch-up may overwrite it, so code that prepares the dialog before showing it again should be checked.

A minimised form deliberately does not count as hidden. Its Visible property stays true and its title is still readable on the taskbar, so holding its refresh back would leave a stale language in plain sight. Testing Visible alone gives the right answer here without any extra window state logic.

Choosing the thread needs some care, because InvokeRequired returns false when there is no handle, whichever thread asks. While a handle exists I trust InvokeRequired. Without one I compare against the thread that constructed the form, captured in a field initializer. A worker event that arrives before the handle exists simply stays pending, and HandleCreated applies it.

HandleCreated also covers a less obvious case. If the window handle is destroyed after a callback is posted, that callback may never run, and localizationPosted would stay true and block every later post. Resetting it when a handle is created closes that hole. If the handle disappears between the check and BeginInvoke, the resulting InvalidOperationException is caught, the posted flag is cleared and the pending flag is left for the next handle. ObjectDisposedException derives from it, so a form going away at that moment is covered too.

The flags need a lock because a worker sets them while the UI thread consumes them. I hold it only around the flags, never around InitializeLocalization, so a worker raising Changed does not wait for a rebuild. The pending flag is cleared before the rebuild starts. An event arriving midway therefore marks a fresh refresh instead of being swallowed by the one in progress.

SetViewerBridge keeps its contract: the same instance returns early, null only detaches, and a new source is localized synchronously before the method returns. Attaching clears any pending mark, since the immediate InitializeLocalization already covers it. A callback still queued after the bridge is set to null finds no bridge and does nothing, so the existing captions stay. That check matters because the localization code reads texts through GetViewerBridge.

Disposal belongs in the same place as the other subscriptions. From the lines here, nothing ends the Changed subscription except assigning another bridge, so a long-lived source keeps the form reachable and goes on calling it. Subscribing to Disposed alongside Changed lets the form detach itself. I prefer that to overriding Dispose or OnFormClosed, because in a partial form either override probably exists elsewhere already, and closing is not the end of a dialog that gets reused. The viewerBridge field keeps its value, so GetViewerBridge returns the same source as before.

While a shown window is being refreshed, I also suspend the form's layout and put the accordion and both tree lists into an update, all released in a finally block so that an exception from InitializeLocalization still propagates with the controls usable. The first localization on attach stays a plain call, because it may run during setup. What needs checking is whether any localization code measures a control's position halfway through, since the form's own layout now settles at the end.

Tests should drive a source that raises Changed on demand and count rebuilds through a caption. They should pin down that a visible form on its own thread is updated before the raise returns; that several raises from a worker, made while the UI thread is busy, give one rebuild on the UI thread; and that a form hidden after being shown keeps its old caption until it is shown again. Further cases are a replaced bridge that no longer triggers anything, a null bridge that leaves captions alone even with a callback queued, and a disposed form that ignores later events.

@@ -4,13 +4,16 @@
  * lists. Most private state is reached through plain getter and setter pairs that store and return
  * values without checks. The HintType and ToolTipController properties only overwrite their fields
  * when the new value differs. SetViewerBridge moves the HandleViewerEvent subscription from the
- * old resource source to the new one, so that each Changed event on the current source calls
- * InitializeLocalization again. Unknown translations are passed to a static store that every
- * MainForm instance shares.
+ * old resource source to the new one and localizes the form at once. Later Changed events request
+ * a refresh, which always runs on the form's own thread: events from worker threads are merged
+ * into one posted refresh, and a form that was shown and then hidden catches up when it is shown
+ * again. The subscription ends when the form is disposed. Unknown translations are passed to a
+ * static store that every MainForm instance shares.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraBars;
@@ -78,6 +81,27 @@
  public string[] BookmarkTitles;
  private HintKinds.HintKind hintKind;
  private Sources.ResourceSource viewerBridge;
+ /// <summary>
+ /// Held only while the pending and posted flags are read or written, never while captions are
+ /// rebuilt, so a worker thread that raises Changed does not wait for a rebuild.
+ /// </summary>
+ private readonly object localizationLock = new object();
+ /// <summary>
+ /// The thread that constructed the form. It stands in for InvokeRequired while there is no window
+ /// handle, because InvokeRequired returns false on every thread then.
+ /// </summary>
+ private readonly int localizationThreadId = Thread.CurrentThread.ManagedThreadId;
+ /// <summary>
+ /// Pending means that the captions are older than the last Changed event; posted means that a
+ /// callback which will look at the pending flag is already queued on the form's thread.
+ /// </summary>
+ private bool localizationPending;
+ private bool localizationPosted;
+ /// <summary>
+ /// Set once the form has been visible. Until then a refresh is never held back, so captions filled
+ /// in during setup and loading are not overwritten later.
+ /// </summary>
+ private bool localizationFormShown;
  private EventHandler<NamedColorEventArgs> viewerChanged;
  private System.ComponentModel.IContainer components;
  private AccordionControl navigationAccordion;
@@ -248,7 +272,8 @@
  private BarStaticItem pdfPageStatusItem;
  /// <summary>
  /// The two tree lists use the column fields that follow them; the priority column is declared
- /// further down, next to the priority label.
+ /// further down, next to the priority label. RefreshLocalization keeps both lists in an update
+ /// while the captions change.
  /// </summary>
  private TreeList familyTree;
  private TreeListColumn keyColumn;
@@ -365,24 +390,65 @@
 
 protected internal Sources.ResourceSource GetViewerBridge() { return viewerBridge; }
  /// <summary>
- /// Replacing the bridge unsubscribes HandleViewerEvent from the previous source; only the
- /// new, non-null source gets the handler attached. Assigning the same instance again returns
- /// early, so the handler is never attached twice to one source and localization is not rebuilt.
+ /// Replacing the bridge detaches the form from the previous source; only the new, non-null source
+ /// gets the handlers attached. Assigning the same instance again returns early, so the handlers
+ /// are never attached twice to one source and localization is not rebuilt.
  /// </summary>
  protected internal void SetViewerBridge(Sources.ResourceSource a) { if (viewerBridge == a) return;
-// Removing a freshly created delegate works because delegate equality compares the target object
-// and the method, so it matches the delegate added earlier for this form.
-if (viewerBridge != null) { viewerBridge.Changed -= new Sources.ResourceSource.ChangedHandler(this.HandleViewerEvent); }
+DetachViewerBridge();
 viewerBridge = a;
 // Assigning null only detaches the old source; InitializeLocalization runs only when a non-null
 // source is attached, so the current localization is left unchanged.
-if (viewerBridge != null) { viewerBridge.Changed += new Sources.ResourceSource.ChangedHandler(this.HandleViewerEvent);
+if (viewerBridge != null) { AttachViewerBridge();
 InitializeLocalization(); } }
  /// <summary>
+ /// Subscribes to the current source and to the form events that decide when a waiting refresh can
+ /// run. The caller localizes the form right afterwards, so an older pending refresh is dropped.
+ /// </summary>
+ private void AttachViewerBridge()
+ {
+    lock (localizationLock) { localizationPending = false; }
+    if (Visible) { localizationFormShown = true; }
+    viewerBridge.Changed += new Sources.ResourceSource.ChangedHandler(this.HandleViewerEvent);
+    HandleCreated += new EventHandler(this.HandleLocalizationHandleCreated);
+    VisibleChanged += new EventHandler(this.HandleLocalizationVisibleChanged);
+    Disposed += new EventHandler(this.HandleLocalizationDisposed);
+ }
+ /// <summary>
+ /// Undoes AttachViewerBridge but leaves the viewerBridge field alone, so GetViewerBridge keeps
+ /// returning the same source after the form is disposed.
+ /// </summary>
+ private void DetachViewerBridge()
+ {
+    if (viewerBridge == null) return;
+    // Removing a freshly created delegate works because delegate equality compares the target
+    // object and the method, so it matches the delegate added earlier for this form.
+    viewerBridge.Changed -= new Sources.ResourceSource.ChangedHandler(this.HandleViewerEvent);
+    HandleCreated -= new EventHandler(this.HandleLocalizationHandleCreated);
+    VisibleChanged -= new EventHandler(this.HandleLocalizationVisibleChanged);
+    Disposed -= new EventHandler(this.HandleLocalizationDisposed);
+ }
+ /// <summary>
  /// The sender and event arguments are ignored; every Changed event from the current bridge
- /// triggers a full InitializeLocalization call.
- /// </summary>
- private void HandleViewerEvent(object a, System.EventArgs b) { InitializeLocalization(); }
+ /// requests a refresh, and the event may arrive on any thread.
+ /// </summary>
+ private void HandleViewerEvent(object a, System.EventArgs b) { RequestLocalizationRefresh(); }
+ /// <summary>
+ /// A callback posted to an earlier handle may have been lost with it, so the posted flag starts
+ /// again with each new handle and any pending refresh is picked up here.
+ /// </summary>
+ private void HandleLocalizationHandleCreated(object a, System.EventArgs b)
+ {
+    lock (localizationLock) { localizationPosted = false; }
+    ApplyPendingLocalization();
+ }
+ private void HandleLocalizationVisibleChanged(object a, System.EventArgs b)
+ {
+    if (!Visible) return;
+    localizationFormShown = true;
+    ApplyPendingLocalization();
+ }
+ private void HandleLocalizationDisposed(object a, System.EventArgs b) { DetachViewerBridge(); }
 
  /// <summary>
  /// The three strings are passed on unchanged, with no null or empty checks, to the static Store,
@@ -392,6 +458,91 @@
  {
     Store.LogUnknownTranslation(originalText, translation, context);
  }
+
+ /// <summary>
+ /// On the form's own thread the refresh is applied before this returns, unless the form is
+ /// hidden. On any other thread it is only posted, and the caller does not wait for it.
+ /// </summary>
+ private void RequestLocalizationRefresh()
+ {
+    lock (localizationLock) { localizationPending = true; }
+    if (IsOnLocalizationThread()) { ApplyPendingLocalization(); }
+    else { PostLocalizationRefresh(); }
+ }
+
+ private bool IsOnLocalizationThread()
+ {
+    if (IsHandleCreated) return !InvokeRequired;
+    return Thread.CurrentThread.ManagedThreadId == localizationThreadId;
+ }
+
+ /// <summary>
+ /// Queues at most one callback at a time. Without a window handle nothing can be queued; the
+ /// pending flag then waits for HandleLocalizationHandleCreated.
+ /// </summary>
+ private void PostLocalizationRefresh()
+ {
+    lock (localizationLock)
+    {
+        if (localizationPosted || !IsHandleCreated) return;
+        localizationPosted = true;
+    }
+    try
+    {
+        BeginInvoke(new MethodInvoker(this.RunPostedLocalizationRefresh));
+    }
+    catch (InvalidOperationException)
+    {
+        // The handle went away after the check above; the refresh stays pending for the next one.
+        lock (localizationLock) { localizationPosted = false; }
+    }
+ }
+
+ private void RunPostedLocalizationRefresh()
+ {
+    lock (localizationLock) { localizationPosted = false; }
+    ApplyPendingLocalization();
+ }
+
+ /// <summary>
+ /// Runs on the form's thread. Does nothing when no refresh is pending or no source is attached,
+ /// and leaves the refresh pending while a form that was shown before is hidden. A minimized form
+ /// still counts as visible, because its title can be read on the taskbar.
+ /// </summary>
+ private void ApplyPendingLocalization()
+ {
+    lock (localizationLock)
+    {
+        if (!localizationPending || viewerBridge == null) return;
+        if (localizationFormShown && !Visible) return;
+        // Cleared before the rebuild, so a Changed event that arrives during it is not lost.
+        localizationPending = false;
+    }
+    RefreshLocalization();
+ }
+
+ /// <summary>
+ /// Rebuilds the captions with layout suspended and the accordion and tree lists in an update, so
+ /// the form is laid out once at the end instead of after single captions.
+ /// </summary>
+ private void RefreshLocalization()
+ {
+    SuspendLayout();
+    navigationAccordion.BeginUpdate();
+    familyTree.BeginUpdate();
+    itemsTree.BeginUpdate();
+    try
+    {
+        InitializeLocalization();
+    }
+    finally
+    {
+        itemsTree.EndUpdate();
+        familyTree.EndUpdate();
+        navigationAccordion.EndUpdate();
+        ResumeLayout(true);
+    }
+ }
  }
 
 }
